The gate-opening popup trusts its lobby data completely. If a stage lists more key senders than there are picture slots, or its sender list cannot be read, looking up the photos throws. A level id that is not a number throws after the open request has been posted, and a missing box entry throws once the gate has opened, before the popup closes. Bad data of this kind should be reported in the log with enough detail to find the entry, and the player should still be able to see, use and leave the popup.

Three steps of this popup read server-style data and assume it is perfect: the key senders in setUserPhoto, the level ids in OpenNewStage and the box entry in CompleteOpen. None of that data is essential to what the step is for. A sender's picture is decoration, one level's stars are one term in a sum, and the box flag is local bookkeeping for a gate that is already open. Yet a fault in any of them throws out of the method and abandons everything after it.

The sender loop is the clearest case. _photoArray has three entries, but the loop runs to the Count of the sender list. Take stage 3 with four senders, "11" to "14". Today the first three uids are stored, then index 3 falls outside the array and an IndexOutOfRangeException leaves the method before any picture is requested. WSLobby calls setUserPhoto with levelZone and also calls ShowPopup, probably straight afterwards, so a photo problem can probably keep the popup from appearing at all.

With the count capped at the array's length, the same input logs "setUserPhoto: stage 3 lists 4 senders, only the first 3 are shown" and keeps "11", "12" and "13". Two senders still fill two slots and leave the third at "-2", with no warning. I cap at _photoArray.Length rather than writing 3 again, so the limit and the message follow the array if it ever changes.

An unreadable list is a different fault: the stage may have no entry, the list may be null, or a sender may lack a uid. The response is the same in every case, so I prefer one catch around the lookup to a chain of separate checks, and the error names the stage and carries the exception's message. Slots not yet filled keep "-2", which already means that nothing is requested. If the second sender is broken, the first uid survives and the third is not read; I accept that, because the log points at the stage and the loss is only a picture.

In OpenNewStage the star total runs int.Parse on each matching gid, after the gate id has been posted. A gid of "12a" raises a FormatException there, so the request is on its way while the remainder of the method never runs. int.TryParse fits better than a catch, since a malformed number is the one fault I expect at that spot. The entry is left out of the sum, and the warning gives its index and its text. A gid of "12" goes to getUserLevelStarPoint as 12, just as it does now.

CompleteOpen matters most to the player. With levelZone at 3 it marks box 1, and if that entry is missing the exception comes before LB_StageManager is told and before the unlock popup is queued. The gate is open, but the popup stays up as though nothing has happened. Catching the failure around that single assignment logs that gate 2 opened but box 1 could not be marked, and then the normal sequence continues. I keep LB_StageManager's call outside the try, so that a fault of its own is not reported as a box problem. Whether it copes with a box that was never marked still has to be checked.

Refusing to post when the box is missing is another option, but that would change which requests reach the server, and the fault lies in local data. I also don't want one catch around each whole method, because it would hide unrelated mistakes and still skip the later steps.

Tests should pin four senders giving three uids and a warning, a stage without a sender entry leaving all slots at "-2" without throwing, a bad gid being skipped while its neighbours still count, and a completion with no box entry still queuing the unlock popup. A run with sound data should log no new warning or error. The comments on the slots and the class summary also need to mention the new handling, since a sender that cannot be read will also leave a slot at its starting value.

@@ -6,7 +6,8 @@
  * SetImg3 place each returned texture in its own slot. OpenNewStage subscribes CompleteOpen to
  * c_network.onCompleteOpenGateEvent before posting the request. On completion it marks the box
  * opened, tells LB_StageManager, queues the stage-unlock popup and closes. isTween blocks opening
- * or closing while a slide is still running.
+ * or closing while a slide is still running. Gate data that is missing or malformed is logged
+ * and skipped, so the popup can still open and close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,17 +179,31 @@
 
     public void setUserPhoto(int _stage)
     {
-        // Every slot starts as "-2". Without a login it stays that way, so no picture is
-        // requested.
+        // Every slot starts as "-2". Without a login, or when its sender cannot be read, it stays
+        // that way, so no picture is requested.
         string[] _photoArray = new string[] { "-2", "-2", "-2" };
         if (DorteRia.Global.GlobalVariable.c_gv.bLogin)
         {
             // Sender lists are indexed from _stage - 2; stage 3 reads entry 1. Each listed
             // sender's uid goes into the next slot.
-            for (int i = 0; i < DorteRia.Networks.c_xml.keySenderInfoObj[_stage-2].Count; i++)
-            {
-                _photoArray[i] = DorteRia.Networks.c_xml.keySenderInfoObj[_stage-2][i]["uid"];
-                Debug.Log(_photoArray[i]);
+            try
+            {
+                int senderCount = DorteRia.Networks.c_xml.keySenderInfoObj[_stage-2].Count;
+                if (senderCount > _photoArray.Length)
+                {
+                    Debug.LogWarning("setUserPhoto: stage " + _stage + " lists " + senderCount + " senders, only the first " + _photoArray.Length + " are shown");
+                    senderCount = _photoArray.Length;
+                }
+                for (int i = 0; i < senderCount; i++)
+                {
+                    _photoArray[i] = DorteRia.Networks.c_xml.keySenderInfoObj[_stage-2][i]["uid"];
+                    Debug.Log(_photoArray[i]);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Pictures are optional, so a bad sender list must not stop the popup.
+                Debug.LogError("setUserPhoto: could not read the key senders of stage " + _stage + ": " + e.Message);
             }
         }
 
@@ -352,7 +367,15 @@
                 // area_id equals the gate id posted above.
                 if(DorteRia.Networks.c_xml.gameInfoObj[s]["area_id"] == (DorteRia.Global.GlobalVariable.c_gv.levelZone - 1).ToString())
                 {
-                    TotalStarPoint += DorteRia.Networks.c_xml.getUserLevelStarPoint(int.Parse(DorteRia.Networks.c_xml.gameInfoObj[s]["gid"]));
+                    int gid;
+                    if (int.TryParse(DorteRia.Networks.c_xml.gameInfoObj[s]["gid"], out gid))
+                    {
+                        TotalStarPoint += DorteRia.Networks.c_xml.getUserLevelStarPoint(gid);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("OpenNewStage: gameInfoObj entry " + s + " has an invalid gid '" + DorteRia.Networks.c_xml.gameInfoObj[s]["gid"] + "'");
+                    }
                 }
             }
   
@@ -388,7 +411,16 @@
 
         // The box index is levelZone - 2, one below the posted gate id: levelZone 3 posts "2" and
         // marks box 1 opened.
-        DorteRia.Networks.c_xml.tBoxInfoObj[DorteRia.Global.GlobalVariable.c_gv.levelZone - 2]["opened"] = "true";
+        int boxIndex = DorteRia.Global.GlobalVariable.c_gv.levelZone - 2;
+        try
+        {
+            DorteRia.Networks.c_xml.tBoxInfoObj[boxIndex]["opened"] = "true";
+        }
+        catch (System.Exception e)
+        {
+            // The gate is already open at this point, so the popup still has to finish and close.
+            Debug.LogError("CompleteOpen: gate " + (boxIndex + 1) + " opened but box " + boxIndex + " could not be marked: " + e.Message);
+        }
         LB_StageManager.instance.OpenNewStage();
 
         // The unlock popup is queued before Close. TweenCompClose then sees a non-empty
